The gauge's IsInverse option only works halfway. A vertical gauge always grows from the bottom, so a bar that should fill downward from the top can't be built. When a horizontal gauge is inverted and grows right-to-left, the cursor is still placed to the right of the origin instead of at the gauge's growing edge. Also, flipping IsInverse or IsHorizontal at runtime has no visible effect until the value itself changes. IsInverse should cover both orientations, the cursor should follow the real fill edge, and toggling direction or orientation should redraw right away.

Today Update redraws only when CurrentGauge differs from the cached m_fCurrentGauge. A horizontal gauge crops the sprite to Rect(0, 0, CurrentGauge, 1) and uses a pivot of (0, 0.5), or (1, 0.5) when IsInverse is set. A vertical gauge crops to Rect(0, 0, 1, CurrentGauge) with a fixed pivot of (0.5, 0). The comments say this outright: IsInverse is described only as left-to-right versus right-to-left, and the vertical gauge "always grows from the bottom".

This causes three gaps. First, a vertical gauge has no inverse mode, so a meter that drains from the top or hangs below an anchor can't be made with this component. Second, with IsInverse on a horizontal gauge, the pivot sits at the right edge, so the filled part spans from minus width times gauge up to zero in local space. The cursor still goes to plus texture width over 100 times CurrentGauge, which is the mirror image of the real fill edge. Third, the redraw check looks only at the value. Toggling IsInverse or IsHorizontal in the inspector or from script leaves the old crop and cursor on screen until CurrentGauge moves.

For the vertical inverse I follow the pattern the horizontal branch already uses. The crop rect stays the same and only the pivot's y moves from 0 to 1, so the gauge is anchored at its top edge and grows downward. I could instead crop the upper part of the texture, starting at y = 1 − CurrentGauge. But that would differ from how horizontal inversion behaves and would show a different slice of art depending on orientation. Reusing the pivot approach keeps the two orientations symmetric. It also relies only on how Crop already handles the pivot's x, which it probably handles the same way for y. That is still worth checking in HSprite.

I extend the existing IsInverse flag to the vertical case rather than adding a second flag. It already names the concept, and its comment restricts it to horizontal gauges, so vertical gauges in use today almost certainly leave it false. With it false, every path gives exactly what it gives now. The comment on the field gets a second line for the vertical meaning, and the comment that says the vertical gauge always grows from the bottom has to be rewritten.

For the cursor, both branches negate fPos when IsInverse is set, so it lands on the moving edge. Take a 300-pixel-wide horizontal texture at 0.5 with IsInverse set. The cursor x is 1.5 today and becomes −1.5. For a vertical texture 200 pixels high at 0.25 with IsInverse set, today the pivot is (0.5, 0) and the cursor y is 0.5. Afterwards the pivot is (0.5, 1) and the cursor y is −0.5. Without IsInverse nothing changes. A gauge of default orientation at 0.25 with a 100-pixel texture still puts the cursor at x = 0.25, which is what the existing widget test expects.

To make toggles redraw, I cache the direction and orientation used for the last draw next to m_fCurrentGauge. The redraw condition becomes true when any of the three differs, and the caches are updated together with m_fCurrentGauge at the end of the block. The cached bools start at the defaults, false and true. That is harmless because m_fCurrentGauge starts at −1, which can never equal a clamped value, so the first frame still draws whatever the flags are. The comment about redrawing only on a value change is updated to match.

Edge cases: at 0 the cursor sits at the pivot in both directions, and negating 0.0f gives −0, which compares equal to 0 and places the cursor the same. At 1 the inverse cursor sits at minus the full size. The clamping is unchanged and still runs before any of this. Switching IsHorizontal at runtime now also redraws, and the new branch positions the cursor on its own axis. The old axis's coordinate is left as it was, because each branch already keeps the other two components of localPosition.

Tests should pin down several things. The horizontal inverse cursor x should be negative and equal in size to the non-inverse case. The vertical inverse cursor y should be negative. Toggling IsInverse with an unchanged CurrentGauge should move the cursor on the next Update. The non-inverse horizontal and vertical results should stay exactly as they are.

@@ -14,10 +14,15 @@
     //! 가로 게이지이면 true, 세로 게이지이면 false
     public bool IsHorizontal = true;
 
-    //! false는 왼쪽에서 오른쪽임, true 는 오른쪽에서 왼쪽
+    //! 가로 게이지: false는 왼쪽에서 오른쪽임, true 는 오른쪽에서 왼쪽
+    //! 세로 게이지: false는 아래에서 위, true 는 위에서 아래
     public bool IsInverse = false;
 
     float m_fCurrentGauge = -1.0f;
+
+    // Direction and orientation used for the last draw, so toggling them at runtime redraws.
+    bool m_bDrawnInverse = false;
+    bool m_bDrawnHorizontal = true;
 
 	void Update () 
     {
@@ -28,40 +33,47 @@
             SpriteRendererObject.sprite = SpriteGauge;
         }
 
-        // Redraws only on a value change. m_fCurrentGauge starts at -1, which cannot equal a
-        // clamped value, so the first frame always draws.
-        if( m_fCurrentGauge != CurrentGauge )
+        // Redraws on a change of value, direction or orientation. m_fCurrentGauge starts at -1,
+        // which cannot equal a clamped value, so the first frame always draws.
+        if( m_fCurrentGauge != CurrentGauge || m_bDrawnInverse != IsInverse || m_bDrawnHorizontal != IsHorizontal )
         { 
             CurrentGauge = ( CurrentGauge < 0.0f ) ? 0.0f : CurrentGauge;
             CurrentGauge = ( CurrentGauge > 1.0f ) ? 1.0f : CurrentGauge;
 
             if( IsHorizontal )
             {
-                // IsInverse moves the horizontal pivot to the right edge. The vertical gauge
-                // always grows from the bottom.
+                // IsInverse moves the horizontal pivot to the right edge, so the gauge grows leftward.
                 Crop( new Rect( 0.0f, 0.0f, CurrentGauge, 1.0f ), SpriteGauge, new Vector2( (IsInverse==false) ? 0.0f : 1.0f, 0.5f ) );
 
                 if (ObjectCursor != null)
                 {
                     // Cursor offset in units at 100 pixels per unit. Example: a 300-pixel-wide
-                    // texture at 0.5 puts it at x = 1.5.
+                    // texture at 0.5 puts it at x = 1.5, or x = -1.5 when IsInverse is set, since
+                    // the gauge then grows leftward from the right-edge pivot.
                     float fPos = SpriteGauge.texture.width / 100.0f * CurrentGauge;
+                    if( IsInverse )
+                        fPos = -fPos;
                     ObjectCursor.transform.localPosition = new Vector3(fPos, ObjectCursor.transform.localPosition.y, ObjectCursor.transform.localPosition.z);
                 }
             }
             else
             {
                 // y 축은 width height 가 0~1
-                Crop( new Rect( 0.0f, 0.0f, 1.0f, CurrentGauge ), SpriteGauge, new Vector2( 0.5f, 0.0f ) );
+                // IsInverse moves the vertical pivot to the top edge, so the gauge grows downward.
+                Crop( new Rect( 0.0f, 0.0f, 1.0f, CurrentGauge ), SpriteGauge, new Vector2( 0.5f, (IsInverse==false) ? 0.0f : 1.0f ) );
 
                 if (ObjectCursor != null)
                 {
                     float fPos = SpriteGauge.texture.height / 100.0f * CurrentGauge;
+                    if( IsInverse )
+                        fPos = -fPos;
                     ObjectCursor.transform.localPosition = new Vector3(ObjectCursor.transform.localPosition.x, fPos, ObjectCursor.transform.localPosition.z);
                 }
             }
 
             m_fCurrentGauge = CurrentGauge;
+            m_bDrawnInverse = IsInverse;
+            m_bDrawnHorizontal = IsHorizontal;
         }
 	}
 }
